The course graph should read as a history over time, but it doesn't guarantee this today. Points appear in whatever order the cumulative values arrive, so a list that isn't oldest-first draws a misleading trend. A value with no report date is also labelled as the first day of year 1, which looks like a real date.

We want the points to run from the oldest report to the newest. Values without a report date should stay on the graph, after all the dated ones, with an empty date label. Values sharing a report date should keep their incoming order. Heights, value labels and colours must not change.

CreateEntrys walks Courses with a plain foreach and adds one ChartEntry per value that is present. A chart entry carries a height, two labels and a colour, but no position in time. The only thing that decides where a point sits on the graph is its place in the returned list, and that place is simply the place it had in Courses.

That is the first half of the problem. Nothing in this method establishes that Courses is in date order, and nothing corrects it if it is not. A list that arrives newest first is drawn backwards, so a rising parameter looks like a falling one. The labels would still show the correct dates, but the shape of the line is what people read first, and the shape would be wrong.

The second half is the label. ReportDate is nullable, and the present code calls GetValueOrDefault on it before formatting. For a missing date that yields default(DateTime), which is midnight on the first of January in year 1, and ToDisplayDateWithTime formats it like any other date. The user sees something that looks like a date and is not one. Both faults have the same root: the method treats the report date as decoration for a label, although it is what gives the course its meaning.

Take three values in this order: 7.5 reported on 12 March, 6.1 reported on 10 March, and 8.0 with no report date. Under the present lines the graph shows 7.5, 6.1, 8.0, so the dated part falls from 7.5 to 6.1, and the last point is labelled with the year 1 date. Under the new lines it shows 6.1, 7.5, 8.0, so the dated part rises as it really did, and the last point has an empty date label while its value label is still there. A list that is already oldest first, with every date present, gives the same entries as before.

I sort inside CreateEntrys and leave Courses alone. Sorting in the property setter would also change what anyone reading or binding to Courses gets, and the order only matters for drawing. OrderBy returns a new sequence, so the list handed to the constructor is not rearranged under the caller's feet. The graph view passes its data straight into that constructor and assigns the result of CreateEntrys to the chart's Entries, so it picks up the corrected order without any change on its side.

The undated values need a decision. Dropping them would hide a measured result, which I think is worse than showing it without a date. Sorting directly on the nullable date would put them first, because null compares lower than any value, and they would then look like the start of the course. I put them last by ordering first on whether the date is missing, then on the date itself. A point at the end can still be mistaken for the latest one, but the blank label at least says that no date is known, and the dated run stays unbroken.

LINQ's ordering is stable, which matters for values that share a report date and for several undated ones: they keep the order in which they arrive, so the graph does not shuffle between calls. The comparison uses the DateTime values as they stand, so it assumes that all report dates use the same time zone convention, which is probably the case for data from a single service. Entries without a value are still skipped in the loop, so sorting them along with the rest has no visible effect.

For the missing label I use an empty string rather than a placeholder word, since a word would need translating and would take up room under the point. Microcharts probably draws nothing for an empty label, but that deserves a quick look on a device. The comments that describe the fallback to default(DateTime) become false with this behaviour, so they have to say what happens now, and the class description and the method summary should state the order.

Tests should pin down a newest-first list coming out oldest first, an undated value in the middle of the input ending up last with an empty Label and its ValueLabel intact, and two values with the same date keeping their relative order. It is also worth asserting that Courses itself has the same sequence after the call, and that an entry without a value still produces no point wherever its date would place it.

@@ -1,10 +1,13 @@
 /*
  * Turns a list of cumulative values into Microcharts ChartEntry items. Each value that is present
  * becomes one point: its height is the value, its labels are the report date and the value text,
- * and its colour comes from the patho flag through PathoFlagToColorConverter. The patient
- * constructor leaves Courses as its initial empty list, so CreateEntrys then returns no entries.
+ * and its colour comes from the patho flag through PathoFlagToColorConverter. The points run from
+ * the oldest report to the newest; points without a report date come last, with an empty date label.
+ * The patient constructor leaves Courses as its initial empty list, so CreateEntrys then returns
+ * no entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microcharts;
 using fenlaNex.Web.Api.V3.Models;
 using SkiaSharp;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call; a null Courses also yields an empty list rather than an
+        /// Builds a new list on each call, ordered from the oldest report to the newest; Courses
+        /// itself keeps its order. A null Courses also yields an empty list rather than an
         /// exception.
         /// </summary>
         public List<ChartEntry> CreateEntrys()
@@ -52,7 +56,7 @@
                 return new List<ChartEntry>();
             }
 
-            foreach (GetCumulativeValuesResultData couseGraphData in Courses)
+            foreach (GetCumulativeValuesResultData couseGraphData in OrderByReportDate(Courses))
             {
                 // Skips an entry without a value; later entries are still added.
                 if (!couseGraphData.Value.HasValue)
@@ -64,11 +68,10 @@
 
                 // Example: a value of 7.5 becomes a ChartEntry of height 7.5f, with a value label
                 // from Value's ToString in the current culture and the converter's hex colour
-                // parsed by SKColor.Parse; a missing ReportDate falls back to default(DateTime)
-                // before it is formatted.
+                // parsed by SKColor.Parse; a missing ReportDate gives an empty date label.
                 entrys.Add(new ChartEntry((float)couseGraphData.Value.Value)
                 {
-                    Label = DateUtils.ToDisplayDateWithTime(couseGraphData.ReportDate.GetValueOrDefault()),
+                    Label = GetReportDateLabel(couseGraphData),
                     ValueLabel = couseGraphData.Value.Value.ToString(),
                     Color = SKColor.Parse(color)
                 });
@@ -76,5 +79,32 @@
 
             return entrys;
         }
+
+        /// <summary>
+        /// Orders the values from the oldest report to the newest. Values without a report date
+        /// follow after all dated ones; values with the same date keep their relative order.
+        /// </summary>
+        private static IEnumerable<GetCumulativeValuesResultData> OrderByReportDate(
+            IEnumerable<GetCumulativeValuesResultData> courses)
+        {
+            // false sorts before true, so the dated values come first. Sorting by the nullable
+            // date alone would put the undated values at the start of the course.
+            return courses
+                .OrderBy(course => !course.ReportDate.HasValue)
+                .ThenBy(course => course.ReportDate);
+        }
+
+        /// <summary>
+        /// Returns the display text of the report date, or an empty text if there is no date.
+        /// </summary>
+        private static string GetReportDateLabel(GetCumulativeValuesResultData course)
+        {
+            if (!course.ReportDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return DateUtils.ToDisplayDateWithTime(course.ReportDate.Value);
+        }
     }
 }
